The Jackpot facet only accepts exact prizes. Someone who wants "£500 or more", or everything between £100 and £500, has to choose every single amount, and a card with an amount nobody ticked stays hidden. Let a Jackpot choice also be a span of prizes in pence, ends included, with either end left open. It should combine with exact choices as another alternative, and survive snapshots and saved shelves as an ordinary key. A span with no ends, a negative end or ends the wrong way round must be refused when asked for. Exact choices, and cards with no known jackpot, behave as today.

The acceptance test in Matches comes down to one question per facet: is any string from ValuesOf in the chosen set. For names and flags that is the right question. For the Jackpot facet it is not quite enough, because the values are amounts of pence turned into strings, and a string set can only answer "is it exactly this amount". Nothing in the test knows that 60000 is more than 50000.

The cost falls on anyone who thinks in terms of a floor or a ceiling. To see prizes of £500 and up they must choose each amount that happens to exist at the moment. The choice also goes stale: if a card with a prize of 75000 turns up later, a selection made of 50000, 60000 and 100000 rejects it, although it plainly belongs. For a selection that is kept as a shelf this is worse than for a passing search, since the shelf is meant to go on describing the same idea.

I want the span to be a key like any other, a string inside the Jackpot set. The obvious alternative is a separate pair of bounds on the selection, with its own setter. That would need its own place in every snapshot. I know the main window builds its current search by passing Snapshot straight into FromSnapshot, and that the shelves rebuild their selections through FromSnapshot too, so bounds kept apart would be silently dropped there until those callers and the stored shape changed. A string key travels through the existing shape unchanged.

The written form is the two ends in pence with two dots between them: "10000..50000", "50000.." or "..50000". An exact Jackpot key is a whole number of pence in the invariant culture, so it never contains two dots and the two kinds cannot be confused. A public JackpotRange builds the key, so callers do not assemble it by hand and the same span always yields the same string. That matters because toggling off depends on the key being the same.

JackpotRange is also where nonsense is refused. Both ends missing would be a choice that accepts every known prize, which is probably a mistake in the caller, so it throws ArgumentException. So do a negative end and a lower end above the upper one. Equal ends are allowed, and amount to one exact prize. Reading a key is more lenient, because it may come from saved data: text that does not parse simply stays a plain key and matches nothing, as such a string does now, and throws nothing.

Parsing inside Matches would be simplest, but Matches runs once per card, and the facet boxes call it again with a facet excepted, so the same few strings would be parsed over and over. I prefer to parse when the key is toggled on and hold the result in a small dictionary beside the chosen sets. The price is that two structures must agree. Only Toggle and Clear need to maintain them: Toggle drops the parsed span when the key goes, and Clear empties both. The facet check comes first in Toggle, so a source that happens to be named "1..2" neither creates nor removes a Jackpot span.

Take a card whose Jackpots are 40000 and 60000, with "50000.." chosen under Jackpot. With the present lines ValuesOf yields "40000" and "60000", neither equals "50000..", and Matches returns false. With the new lines the string test still fails, but the parsed span runs from 50000 to the largest long, 60000 lies inside it, and the facet is satisfied. A card with no Jackpots and a JackpotPence of 50000, tested against "..50000", goes from false to true in the same way, because the ends are included.

The span is tested against each prize separately, not against the card's lowest and highest. A card with prizes 5000 and 100000 is rejected for "10000..50000", now and afterwards, since no prize of its own lies in between. Comparing against the card's overall spread would let it in, and the person choosing would find nothing on it that they asked for.

Exact chips are still tried first, and a span only gets a say when they all fail, so the alternatives within the facet remain alternatives: "25000" together with "50000.." accepts a card that satisfies either. A card with neither Jackpots nor JackpotPence gives no prizes, so no span can accept it, not even "..50000". An unknown prize is not a small one, and the existing comment about cards without a known jackpot stays true.

Both the string values and the span test need the rule about which prizes a card has: the Jackpots if there are any, otherwise the single JackpotPence, otherwise nothing. I move that rule into one private helper, PrizesOf, and let the Jackpot case of ValuesOf format its results. The strings come out as before provided the amounts are whole pence, which the names and the way they are used suggest; I cast to long so the comparison has one type.

ValuesOf deliberately does not return span keys, since a span belongs to the choice and not to any card. The facet boxes walk ValuesOf for their keys, so a chosen span probably gets no chip or count of its own until the interface offers one. That still has to be checked before anyone exposes it on screen. The filtering itself does not depend on it.

Tests should pin down both ends of a closed span (a prize of exactly 10000 and exactly 50000 is in, 9999 and 50001 are out), each open form, the card with prizes on either side of the span, and the card without a prize. They should also toggle a span twice and confirm it no longer filters, call Clear and do the same, and pass a selection through Snapshot and FromSnapshot to see that it accepts the same cards. The three refusals of JackpotRange deserve a case each, as does the same two-dot text under another facet.

@@ -5,6 +5,8 @@
 /// <summary>The chips chosen in the facet boxes: one set of keys per
 /// <see cref="LibraryFacet"/>. <see cref="Matches(LibraryCard, LibraryFacet?)"/> is the
 /// acceptance test: ANDed across facets, ORed within one.</summary>
+/// <remarks>A Jackpot key is either one exact prize in pence or a span of prizes made by
+/// <see cref="JackpotRange"/>.</remarks>
 public sealed class FacetSelection
 {
     /// <summary>The chip values of the Type facet, taken from the card's classifier
@@ -20,6 +22,10 @@
     /// is removed. IsEmpty and Snapshot therefore test the counts.
     /// </summary>
     private readonly Dictionary<LibraryFacet, HashSet<string>> _selected = new();
+
+    /// <summary>The chosen Jackpot keys that are ranges, already parsed, so Matches does not
+    /// parse them again for every card. Toggle and Clear keep it in step.</summary>
+    private readonly Dictionary<string, PrizeRange> _prizeRanges = new(StringComparer.OrdinalIgnoreCase);
 
     public bool IsEmpty => _selected.Values.All(s => s.Count == 0);
 
@@ -37,10 +43,38 @@
             _selected[facet] = set;
         }
         // Flips membership: toggling the same key twice leaves the facet as it was.
-        if (!set.Remove(key)) set.Add(key);
+        bool removed = set.Remove(key);
+        if (!removed) set.Add(key);
+
+        // Only a Jackpot key can be a range; the same text under another facet is just a name.
+        if (facet != LibraryFacet.Jackpot) return;
+        if (removed) _prizeRanges.Remove(key);
+        else if (PrizeRange.TryParse(key, out var range)) _prizeRanges[key] = range;
     }
 
-    public void Clear() => _selected.Clear();
+    /// <summary>Stands between the two ends of a Jackpot range key. An exact key is a whole
+    /// number of pence, so it never contains this.</summary>
+    private const string RangeMark = "..";
+
+    /// <summary>The Jackpot key that accepts every prize from <paramref name="lowest"/> to
+    /// <paramref name="highest"/> pence, both included; null leaves that end open.</summary>
+    /// <remarks>"10000..50000", "10000.." or "..50000": a string like any other key, so
+    /// snapshots carry it as they carry an exact prize.</remarks>
+    public static string JackpotRange(long? lowest, long? highest)
+    {
+        if (lowest is null && highest is null)
+            throw new ArgumentException("A jackpot range needs at least one end.");
+        if (lowest < 0 || highest < 0 || lowest > highest)
+            throw new ArgumentException("A jackpot range must run upwards from zero or more.");
+        return lowest?.ToString(CultureInfo.InvariantCulture) + RangeMark
+            + highest?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public void Clear()
+    {
+        _selected.Clear();
+        _prizeRanges.Clear();
+    }
 
     /// <remarks>Snapshots, not a live reference: a copy of every non-empty facet, its
     /// values sorted so two snapshots of the same selection agree.</remarks>
@@ -72,7 +106,12 @@
             if (chosen.Count == 0 || facet == except) continue;
             // A card with no values for a chosen facet, such as no known jackpot, never matches
             // it.
-            if (!ValuesOf(card, facet).Any(chosen.Contains)) return false;
+            if (ValuesOf(card, facet).Any(chosen.Contains)) continue;
+            // A range accepts a card when one of its prizes lies inside, not when its prizes
+            // merely lie on both sides.
+            if (facet == LibraryFacet.Jackpot
+                && PrizesOf(card).Any(p => _prizeRanges.Values.Any(r => r.Holds(p)))) continue;
+            return false;
         }
         return true;
     }
@@ -89,13 +128,8 @@
             case LibraryFacet.Maker: return card.Makers;
             case LibraryFacet.Board: return card.TechLabels;
             case LibraryFacet.Jackpot:
-                // Every layout's top prize; without those, the card's single jackpot,
-                // and nothing when that is unknown too.
-                return card.Jackpots.Count > 0
-                    ? card.Jackpots.Select(p => p.ToString(CultureInfo.InvariantCulture))
-                    : card.JackpotPence is { } pence
-                        ? [pence.ToString(CultureInfo.InvariantCulture)]
-                        : [];
+                // Exact prizes only: a range belongs to the selection, not to a card.
+                return PrizesOf(card).Select(p => p.ToString(CultureInfo.InvariantCulture));
             case LibraryFacet.Status:
                 // `LibraryPlayability.Label` is the same words the Playability column
                 // shows.
@@ -114,4 +148,38 @@
                 return types;
         }
     }
+
+    /// <summary>Every layout's top prize in pence; without those, the card's single jackpot,
+    /// and nothing when that is unknown too.</summary>
+    private static IEnumerable<long> PrizesOf(LibraryCard card)
+        => card.Jackpots.Count > 0
+            ? card.Jackpots.Select(p => (long)p)
+            : card.JackpotPence is { } pence
+                ? [(long)pence]
+                : [];
+
+    /// <summary>A parsed Jackpot range key, both ends included.</summary>
+    private readonly record struct PrizeRange(long Lowest, long Highest)
+    {
+        public bool Holds(long pence) => pence >= Lowest && pence <= Highest;
+
+        /// <summary>False for an exact prize and for text that is no range; such a key is
+        /// compared as it stands.</summary>
+        public static bool TryParse(string key, out PrizeRange range)
+        {
+            range = default;
+            int mark = key.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark < 0 || key.Length == RangeMark.Length) return false;
+
+            string from = key[..mark], to = key[(mark + RangeMark.Length)..];
+            long lowest = 0, highest = long.MaxValue;
+            if (from.Length > 0 && !TryPence(from, out lowest)) return false;
+            if (to.Length > 0 && !TryPence(to, out highest)) return false;
+            range = new(lowest, highest);
+            return true;
+        }
+
+        private static bool TryPence(string text, out long pence)
+            => long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pence);
+    }
 }
